Deleting an Aktion or Coupon can succeed and still tell the user it failed. The Protokoll entry is written inside the same error handling as the delete. If writing that entry throws after the commit, the user sees "konnte nicht gelöscht werden" although the record is gone. Only a real delete failure should produce that message.

DeleteAktion and DeleteCoupon both open a fresh entities context and a transaction. They delete the record (and, for coupons, the CouponInhalt rows), call SaveChanges and Commit, and then call Utils.LogWithNewEntities. All of this sits inside one try. The single catch (Exception) always shows the message that the Aktion or Coupon could not be deleted because coupons or bookings exist. Utils.LogWithNewEntities opens its own context and writes to the database, so it can fail on its own. If it fails, the exception lands in that catch after t.Commit() has already run. The user reads that the delete failed and that dependent data blocks it. The list reload right after then no longer shows the record.

I want a committed delete to count as a success no matter what happens to the log write. A flag set right after Commit, with the log call moved behind the try/catch, does that. The existing rule that a failed delete leaves no "gelöscht" entry still holds, because the flag is only true after Commit. I decided against wrapping the log call in its own swallowing try/catch. That would hide a real database problem, when the point is only to stop it from posing as a delete failure. With the flag, a failing log write surfaces as its own exception and is not misreported.

Take an Aktion "Herbst" where SaveChanges and Commit succeed but the Protokoll insert throws. Today the user gets "Die Aktion konnte nicht gelöscht werden. Sobald zu einer Aktion Coupons angelegt wurden…", and the reloaded list no longer contains "Herbst". With the change, no delete error is shown, the list is reloaded, and the log exception propagates as itself. When SaveChanges fails, for example because coupons still reference the Aktion, both versions show the same message, and neither writes a log entry.

I place the log call after the list reload, so a failing log write cannot skip the reload. The catch comment about SaveChanges and Commit stays accurate. I move the comment about logging only after Commit to the new log call. A test should pin down three cases: a forced failure in the log write after a successful delete shows no delete error; a failing SaveChanges still shows the error and writes no entry; the normal path writes exactly one entry.

@@ -157,6 +157,7 @@
 
             if (TMessageBox.Show("Wollen Sie die Aktion '" + sm.Bezeichnung + "' löschen?", "Gutschein Clearing", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
+                bool bGeloescht = false;
                 try
                 {
                     using (var en = DT.GetNewEntities())
@@ -172,11 +173,9 @@
 
                             en.DeleteObject(akt);
                             en.SaveChanges();
-                            // The log is written only after Commit, so a failed delete leaves no
-                            // "gelöscht" entry.
                             t.Commit();
-
-                            Utils.LogWithNewEntities("Die Aktion '" + sm.Bezeichnung + "' wurde gelöscht!", (int)ProtokollTyp.DeleteAktion);
+                            // Only a committed delete counts as success.
+                            bGeloescht = true;
                         }
                     }
                 }
@@ -191,6 +190,11 @@
 
                 // Reloads after both success and failure so the list matches the database.
                 mcb.Stammdaten_LoadAktionsListe();
+
+                // The log is written only after Commit and outside the try, so a failed delete
+                // leaves no "gelöscht" entry and a failing log write is not reported as a failed delete.
+                if (bGeloescht)
+                    Utils.LogWithNewEntities("Die Aktion '" + sm.Bezeichnung + "' wurde gelöscht!", (int)ProtokollTyp.DeleteAktion);
             }
         }
         #endregion
@@ -218,6 +222,7 @@
 
             if (TMessageBox.Show("Wollen Sie den Coupon '" + sm.Bezeichnung + "' löschen?", "Gutschein Clearing", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
+                bool bGeloescht = false;
                 try
                 {
                     using (var en = DT.GetNewEntities())
@@ -238,8 +243,8 @@
                             en.DeleteObject(coup);
                             en.SaveChanges();
                             t.Commit();
-
-                            Utils.LogWithNewEntities("Der Coupon '" + sm.Bezeichnung + "' wurde gelöscht!", (int)ProtokollTyp.DeleteCoupon);
+                            // Only a committed delete counts as success.
+                            bGeloescht = true;
                         }
                     }
                 }
@@ -250,6 +255,10 @@
                 }
 
                 mcb.Stammdaten_LoadCouponListe();
+
+                // Logged outside the try, so a failing log write is not reported as a failed delete.
+                if (bGeloescht)
+                    Utils.LogWithNewEntities("Der Coupon '" + sm.Bezeichnung + "' wurde gelöscht!", (int)ProtokollTyp.DeleteCoupon);
             }
 
         }
